When ParseValue reads grouped integer digits, the rule that a group holds exactly three digits is written out separately for each kind of character that can follow a group. The copies have to be kept in step by hand, and a change to one is easily missed in the others. State the rule once for all of them, with the same texts accepted and rejected as today.

In the integer loop, once the current character is not a digit, the code asks what it is: a token from digitScanner.__n5feceb66ffc86f38d952786c, a token from digitScanner.__n6b86b273ff34fce19d6b804e, or an exponent letter. Each of the three routes carries its own test that pos - groupPos equals 4 when a group is open, and returns null otherwise. Only the first has the comment explaining where the 4 comes from. The second is spelled groupPos >= 0 instead of groupPos > -1, which looks like a different rule but is not, since groupPos is either -1 or a position.

The question does not depend on which character ended the digits. If a group is open and the distance is wrong, every one of these routes ends in null, and each makes the test before it appends anything to buffer or moves pos. So I can ask it once, right after the digit branch and before the first scanner call, and let the three routes assume a complete group. A small helper called from each route would name the rule but still leave three calls to remember, so the single early test is the better fit.

The resets need more care. It is tempting to clear groupPos right after the shared test too, but the group separator route still has to tell a first separator from a later one, and groupPos is what tells it. I therefore keep groupPos = -1 in the other two routes only. There it becomes unconditional, which is harmless when it is already -1. It has to stay, because pos moves on past the token in the first route, and a later look at groupPos would probably measure the wrong distance.

Take a scanner that treats the comma as the group token and the point as the other one. For "1,23.5" the point is at 4 and groupPos is 1, a difference of 3. Today the scanner first recognizes the point and then the nested test returns null; afterwards the shared test returns null before the scanner is asked. For "1,234.5" the point is at 5, the difference is 4, and both versions clear groupPos and advance pos to 6. With "1,234E2" the E is also at 5, so the test passes, groupPos is cleared and the exponent letter is accepted as before.

The one difference is that the scanner is no longer consulted at a character that follows an incomplete group. Those calls probably only look at the characters, but that still has to be checked for scanners handed in from elsewhere. Other code obtains a CacheStore through GetCacheStore and nyp, and no signature it could use changes. A test should pin null for a short and a long group before each of the three kinds of character, such as "1,23.5", "1,2345.6", "1,23,456" and "1,23E2", and a successful parse for "1,234.5", "1,234,567" and "1,234E2", checking the stored pattern as well as the number.

@@ -216,20 +216,18 @@
 					continue;
 				}
 
+				// A group must hold exactly three digits after a one-character separator: in
+				// "1,234" the separator is at 1 and the next break comes at 5, a difference of
+				// 4. The rule is the same whichever character ends the group.
+				if (groupPos > -1 && pos - groupPos != 4)
+				{
+					return null;
+				}
+
 				length = digitScanner.__n5feceb66ffc86f38d952786c(chars, pos);
 				if (length > 0)
 				{
-					// A group must hold exactly three digits after a one-character separator: in
-					// "1,234" the separator is at 1 and the next break comes at 5, a difference of
-					// 4.
-					if (groupPos > -1)
-					{
-						if (pos - groupPos != 4)
-						{
-							return null;
-						}
-						groupPos = -1;
-					}
+					groupPos = -1;
 					pos += length;
 					if (buffer.Length > prefixLength)
 					{
@@ -251,12 +249,8 @@
 				length = digitScanner.__n6b86b273ff34fce19d6b804e(chars, pos);
 				if (length > 0)
 				{
-					if (groupPos >= 0)
-					{
-						if (pos - groupPos != 4)
-						{
-							return null;
-						}
+					if (groupPos > -1)
+					{
 						if (leadingZero)
 						{
 							buffer.Append(RecordTableEnumerator.b("", 10));
@@ -287,14 +281,7 @@
 					break;
 				}
 
-				if (groupPos > -1)
-				{
-					if (pos - groupPos != 4)
-					{
-						return null;
-					}
-					groupPos = -1;
-				}
+				groupPos = -1;
 				if (current != 'E' && current != 'e')
 				{
 					return null;
